Once a player presses buy in the rune pop-up, there is no way back to the buy/sell choice: closing dismisses the whole pop-up. Closing from the quantity view should return to that choice with the quantity back at one; closing from the choice should still dismiss the pop-up.

OnBuyRuneClick shows mBuyRuneView and hides mSellOrBuyView, and nothing in it leads the other way. OnClickCloseRuneTip doesn't look at which view is up: it always calls HidePanelByTypeFromStack. A player who opens the quantity view by mistake, or decides to sell instead, has to lose the pop-up and open it again for the same rune.

The close button is the natural place for the step back, because it is already wired and needs no new widget in the prefab. A separate back button would mean changing the layout for one small action. The handler can ask mBuyRuneView.activeSelf which view is showing, since these same two objects are what OnBuyRuneClick switches. A flag of my own would only duplicate that state and could drift from it.

The quantity needs a decision too. If I only swap the views, an abandoned count comes back the next time the player presses buy. The count and total are prepared before the quantity view opens, so I put both back to a single unit while stepping back and refresh both labels with them; otherwise the labels and the amounts sent could disagree. Take a price of 30 with 3 chosen, for a total of 90. At present one close click hides the panel. With the change that click shows the buy/sell choice and sets the count to 1 and the total to 30, and a second click hides the panel. From the choice itself, one click still hides it, exactly as now.

The visible cost is that leaving from the quantity view takes two clicks, which is the point of the request. The rune depot view only fills in RuneId and HaveNum, so it has nothing to adapt. A test should pin down both close paths, and also that pressing buy again after stepping back shows 1 and the unit price. The comment in OnBuyRuneClick credits only ShowBuyPanel with preparing those values, so it has to mention the close handler as well.

@@ -193,13 +193,25 @@
         }
 
         /// <summary>
-        /// 关闭符石购买面板
+        /// 关闭符石购买面板；在购买数量界面时先返回买卖选择
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         private bool OnClickCloseRuneTip(GameObject obj, PointerEventData data)
         {
+            // From the quantity view the click only steps back to the buy/sell choice. The count
+            // and total return to one unit, so the next buy click starts afresh.
+            if (mBuyRuneView.activeSelf)
+            {
+                mBuyNum = 1;
+                mBuyCost = CurBuyPrice;
+                mTotalNum.SetText(mBuyNum.ToString());
+                mTotalPrice.SetText(mBuyCost.ToString());
+                mBuyRuneView.SetActive2(false);
+                mSellOrBuyView.SetActive2(true);
+                return true;
+            }
             UIPanelManager.HidePanelByTypeFromStack(this);
             return true;
         }
@@ -207,7 +219,7 @@
         private bool OnBuyRuneClick(GameObject obj, PointerEventData data)
         {
             // Swaps the buy/sell choice for the quantity view; the count and total shown there
-            // were already set by ShowBuyPanel.
+            // were already set by ShowBuyPanel, or put back to one unit by OnClickCloseRuneTip.
             mBuyRuneView.SetActive2(true);
             mSellOrBuyView.SetActive2(false);
 
